The four bell bricks that take several hits (Soil_Bell, Rock_Bell, Red_Bell and Valcon_Bell) each carry their own copy of the crack step in the collision handler. Each copy spawns a smoke, plays the crack sound and sets a break stage for a given health value. The copies are written in two different styles and make the switch long and hard to change. A tweak to the crack feedback has to be repeated up to four times per brick.

The crack behaviour should be defined once, driven by the remaining health. What every bell brick shows and plays on each hit must stay exactly as it is today.

Today every multi-hit bell brick lowers health by one and then checks health against fixed values. For each match it spawns a smoke prefab at the brick's position, spawns sound_BrickCrack and sets anim_child_break's "status" integer to a stage. Soil_Bell has one such block, for health 1, using smoke2. Rock_Bell has two, for health 2 and 1. Red_Bell has three, for health 3, 2 and 1. Valcon_Bell has four, for health 4 down to 1. The last three all use smoke1. That makes ten near-identical blocks of three statements each, and they differ only in the smoke prefab and the stage number.

The stage is not arbitrary. The comment above the Soil block says so directly: the crack stage across the bell bricks is 5 minus the remaining health. Checking the blocks confirms it. Valcon sets 1, 2, 3, 4 for health 4, 3, 2, 1. Red sets 2, 3, 4 for health 3, 2, 1. Rock sets 3, 4 for health 2, 1. Soil sets 4 for health 1. So each brick type only needs two facts: how many of the last health values before the break show a crack stage, and which smoke to use. The stage itself follows from health.

The copies also differ in control flow, which makes them harder to read than they should be. Rock uses two independent ifs followed by an independent break check, and needs a comment explaining that only one runs per hit. Red and Valcon chain everything with else-if, including the break check, which is written as health == 0 rather than the health <= 0 the other bricks use. Someone adjusting the crack feedback has to keep both styles in their head, and the copies can easily drift apart.

I want one small helper in the partial class that takes the number of crack stages and the smoke prefab. It returns at once unless health is between 1 and the stage count inclusive. Otherwise it spawns the smoke and sound_BrickCrack at this.gameObject.transform.position with Quaternion.identity, exactly as the copies do, and sets "status" to 5 - health. Each bell case then calls it right after lowering health, passing 1 and smoke2 for Soil, 2 and smoke1 for Rock, 3 and smoke1 for Red, and 4 and smoke1 for Valcon.

I considered folding the break step into the same helper as well. That step is also largely shared: score, trigger collider, the bell pickup, smoke, break sound, the ground counter plus Bell_Number, and the destroy call. But it differs per brick in the AddScore value, the log text, the smoke and which levelScript counter rises. Merging it would be a much larger reshaping of the switch and would need a per-ground dispatch for the counters. The crack step is the part that really repeats the same pattern many times, so I keep this change to that.

I also considered passing the brick's starting health instead of a stage count. The formula is absolute, though. Stage 4 always means health 1, whatever the brick started with, so the starting health carries no information the copies use. A stage count reads directly as "how many cracks this bell shows" and matches the existing numbers one for one.

With the crack blocks gone, Red and Valcon need one adjustment. Their break check is currently the last link of an else-if chain. Once the chain is removed, it becomes a plain if on health == 0 && Collected == false. That is equivalent, because the helper only acts for health from 1 up to the stage count, and the break check only fires at exactly 0. The two conditions can never both hold on the same hit. I keep the == 0 comparison and the exact spacing of each condition as they stand, so the break logic itself is untouched. For Soil and Rock the break check was already a separate if and needs no change.

Two comments have to go or move. The Rock comment about separate ifs describes code that no longer exists. The Soil comment about 5 minus remaining health is really a statement about the whole family. I move it into the helper's summary and expand it to say which health values play nothing. Soil keeps a one-line note that it cracks once, at health 1.

A worked example for Valcon_Bell hit at health 5. Now health drops to 4, the first branch matches, smoke1 and the crack sound spawn, and status becomes 1. With the helper, 4 lies within 1 to 4, the same two objects spawn, and status becomes 5 - 4 = 1. The following if checks health == 0, which is false, so nothing else happens, just as the else-if chain skipped the break before.

A second example: Red_Bell hit at health 1. Now health drops to 0, the checks for 3, 2 and 1 all fail, and the chain reaches health == 0 && Collected == false. That branch scores 3, spawns the bell pickup and destroys the brick. With the helper, 0 is below 1, so it returns without spawning anything. The separate break check then runs the same break path. No crack smoke or crack sound is added on the breaking hit, which matches today.

Edge cases follow from the bounds. If a bell brick starts with more health than usual, say a Rock_Bell with health 5, the hits that leave 4 and 3 match no block today. With the helper, 4 and 3 are above the stage count of 2, so again nothing plays. Hits that push health below 0 show no crack in either version, because the old blocks only matched positive values and the helper requires at least 1. A Soil_Bell at health 2 or more behaves as before: no crack until health 1.

The helper stays private to the partial class. Nothing outside the switch should call it, and no public name changes. OnCollisionEnter2D keeps its IEnumerator signature, and the Treasure and item cases are untouched. It spawns the same prefabs from the same fields, sound_BrickCrack and the smoke passed in, so no new inspector fields or imports are needed. It sits in its own region next to the other helper regions of the file, following the existing Chinese region naming.

A test should drive each of the four bell bricks from its usual starting health down to 0. It should assert the sequence of anim_child_break status values: Valcon 1, 2, 3, 4; Red 2, 3, 4; Rock 3, 4; Soil 4. It should assert that one smoke of the right kind and one crack sound spawn per cracking hit, and none on the breaking hit. It should also confirm that the break path still runs exactly once, with Collected set, on the hit that reaches 0. Finally, one case with a starting health above the stage count should pin down that the extra early hits stay silent.

@@ -301,13 +301,8 @@
 				case "Soil_Bell(Clone)":
 					
 					health --;
-					// Across the bell bricks the crack stage is 5 minus remaining health: Soil
-					// shows stage 4 at health 1, and Valcon shows stage 1 at health 4.
-					if( health == 1) {
-						Instantiate( smoke2, this.gameObject.transform.position, Quaternion.identity);
-						Instantiate( sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
-						anim_child_break.SetInteger("status" , 4);
-					}
+					// Soil cracks once, at health 1, before it breaks.
+					BellCrack(1, smoke2);
 					if ( health <= 0 && Collected == false ) {
 						Collected = true;
 						Debug.Log("get Soil_Bell");
@@ -326,18 +321,7 @@
 					break;
 				case "Rock_Bell(Clone)":
 					health--;
-					// These checks are separate ifs, but health has one value per hit, so at most
-					// one crack step runs.
-					if( health == 2) {
-						Instantiate( smoke1, this.gameObject.transform.position, Quaternion.identity);
-						Instantiate( sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
-						anim_child_break.SetInteger("status" , 3);
-					}
-					if( health == 1) {
-						Instantiate( smoke1, this.gameObject.transform.position, Quaternion.identity);
-						Instantiate( sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
-						anim_child_break.SetInteger("status" , 4);
-					}
+					BellCrack(2, smoke1);
 					if ( health <= 0 && Collected == false ) {
 						Collected = true;
 						Debug.Log("get Rock_Bell");
@@ -357,22 +341,8 @@
 				case "Red_Bell(Clone)":
 					
 					health--;
-					if( health == 3) {
-						Instantiate( smoke1, this.gameObject.transform.position, Quaternion.identity);
-						Instantiate( sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
-						anim_child_break.SetInteger("status" , 2);
-					}
-					else if( health == 2) {
-						Instantiate( smoke1, this.gameObject.transform.position, Quaternion.identity);
-						Instantiate( sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
-						anim_child_break.SetInteger("status" , 3);
-					}
-					else if( health == 1) {
-						Instantiate( smoke1, this.gameObject.transform.position, Quaternion.identity);
-						Instantiate( sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
-						anim_child_break.SetInteger("status" , 4);
-					}
-					else if ( health == 0 && Collected == false) {
+					BellCrack(3, smoke1);
+					if ( health == 0 && Collected == false) {
 						Collected = true;
 						Debug.Log("get Red_Bell");
 						score.AddScore(3);
@@ -390,27 +360,8 @@
 				case "Valcon_Bell(Clone)":
 					
 					health--;
-					if( health == 4) {
-						Instantiate( smoke1, this.gameObject.transform.position, Quaternion.identity);
-						Instantiate( sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
-						anim_child_break.SetInteger("status" , 1);
-					}
-					else if( health == 3) {
-						Instantiate( smoke1, this.gameObject.transform.position, Quaternion.identity);
-						Instantiate( sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
-						anim_child_break.SetInteger("status" , 2);
-					}
-					else if( health == 2) {
-						Instantiate( smoke1, this.gameObject.transform.position, Quaternion.identity);
-						Instantiate( sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
-						anim_child_break.SetInteger("status" , 3);
-					}
-					else if( health == 1) {
-						Instantiate( smoke1, this.gameObject.transform.position, Quaternion.identity);
-						Instantiate( sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
-						anim_child_break.SetInteger("status" , 4);
-					}
-					else if ( health == 0 && Collected == false ) {
+					BellCrack(4, smoke1);
+					if ( health == 0 && Collected == false ) {
 						Collected = true;
 						Debug.Log("get Valcon_Bell");
 						score.AddScore(4);
@@ -465,6 +416,22 @@
 			
 		}
 	}
+	
+	#region 鈴鐺實體裂痕------------------------
+	/// <summary>
+	/// Plays one crack step of a bell brick after the hit has lowered health. The stage shown is 5
+	/// minus the remaining health, and only the last crackStages values of health above 0 show
+	/// one: Soil (1) shows stage 4 at health 1, and Valcon (4) shows stages 1 to 4 from health 4
+	/// down to 1. Health at 0 or below, or above crackStages, plays nothing.
+	/// </summary>
+	void BellCrack(int crackStages, GameObject smoke) {
+		
+		if( health < 1 || health > crackStages ) return;
+		Instantiate( smoke, this.gameObject.transform.position, Quaternion.identity);
+		Instantiate( sound_BrickCrack, this.gameObject.transform.position, Quaternion.identity);
+		anim_child_break.SetInteger("status" , 5 - health);
+	}
+	#endregion
 	
 	#region 產生道具今日代噗-----------------------
 	/// <summary>
